Fast Solid Union feeds every brep that touches any other brep into a single boolean union call, even when they form several separate clusters. When that one call fails, for example because of one awkward pair, the breps of every cluster come back unchanged, including clusters that would have unioned without trouble. One large call over unrelated clusters is also harder work than several small ones. Each cluster of mutually touching breps, touching directly or through a chain of others, should be unioned on its own, so that a failure in one cluster spoils no other. Isolated breps should still pass through unchanged.

Today `ComputeUnion` splits its input into two buckets. For each `BrepBB` it copies the whole list, removes the current entry and walks the others until the first hit. In loose mode a hit means overlapping bounding boxes (`!Excludes`). In strict mode it means `BrepBrep` returns anything other than `Relation.Outside`. Breps with a hit go to `intersect` and the rest go to `remainder`. Everything in `intersect` then goes into one `Brep.CreateBooleanUnion` call. If that call returns something, the results are appended after the untouched breps. Otherwise the touching breps are appended unchanged.

The weakness is that `intersect` is one flat bucket. Touching is only recorded as "touches something", never "touches what". Two clusters at opposite ends of the model therefore end up in the same boolean call. Take four breps A, B, C and D, where A overlaps B, C overlaps D, and the two pairs are far apart. The present lines put all four into `rintersect` and make one union call. If that call returns null or an empty array, which in practice tends to come from one difficult pair, the output is A, B, C and D unchanged. The C–D union is lost only because it shared a call with A–B. The fix is to know which breps belong together, so each group can be unioned and can fail on its own.

The right notion of "belong together" is connected components of the touching relation, not direct touching alone. If A touches B and B touches C but A does not touch C, all three still have to go into one union, or the result would not be a single solid. A disjoint-set structure over the indices of `breps` gives exactly that. Each index starts as its own root. Every touching pair joins its two roots, and at the end the breps sharing a root form one group. I'll keep it as a plain `int[]` of parents plus a small `FindRoot` helper that halves the path as it walks. Union by rank is not worth the extra code at the list sizes this component sees.

I also considered the other grouping the code hints at: build an adjacency list from the existing per-brep loop and then flood-fill it. That keeps the n×(n−1) scan and the list copy for every brep, and it has to test every pair to build the graph. With the disjoint set I can visit only pairs with i < j, and I can skip a pair outright when both indices already share a root. The skip matters most in strict mode, where each test may run `Intersection.BrepBrep`. Once a chain has pulled a group together, the remaining pairs inside it cost nothing. The worst case falls from n×(n−1) tests to n×(n−1)/2.

Testing only i < j is safe because the touching test is symmetric. `Excludes` compares the two boxes in both directions. In `BrepBrep` the point-inside fallback reports `Outside` only when neither brep's first edge start point lies inside the other, so swapping the arguments gives the same answer. The intersection call itself has no preferred order in its outcome. I'll move the two-branch condition out of the loop into a `Touches` helper beside `BrepBrep`. Its meaning stays exactly as before: loose mode means the boxes are not excluded, and strict mode means the relation is not `Outside`.

Output order is something a downstream user may lean on, so I want the old order wherever it is well defined. First I collect the groups in order of their first member, using a dictionary from root to list plus a separate list that remembers insertion order. Singleton groups are the old `remainder`. Walking the groups in order and emitting singletons first reproduces the old leading section exactly: isolated breps, unchanged, in input order. After that, each multi-member group gets its own `CreateBooleanUnion` call. If the call returns something, its breps are appended. If it fails, that group's breps are appended unchanged, in input order.

Here is the second example, input [E, A, B], where E overlaps nothing and A overlaps B. The old lines give [E] followed by the union of A and B. The new lines give one singleton group {E} and one group {A, B}, so the output is again [E, union(A, B)]. Nothing changes here. For the four-brep example, when both pairs union successfully, the output becomes [union(A, B), union(C, D)]. Before, it was whatever order a single call returned the two disjoint solids in. The set of solids is the same. If only the A–B union fails, the new output is [A, B, union(C, D)], where the old output was [A, B, C, D].

Several edge cases need thought. An empty input gives no groups and an empty result, and the union call is never made. The old code called `CreateBooleanUnion` with an empty list and fell back to adding nothing, so the output is the same and one pointless call is gone. A single brep is a singleton and passes through, as before. A brep listed twice has two `BrepBB` entries and two indices. The pair between them is tested like any other, so the copies join one group exactly as the old `others.Remove(brep)` comment describes, and they are unioned together. Contained breps, where `BrepBrep` returns `Inside`, still count as touching and still get unioned with their container.

Loose mode deserves a word. Overlapping boxes of breps that do not really touch put them in one group, just as they used to share `intersect`. A boolean union of disjoint solids simply returns both, so the only cost is the wasted call. That is unchanged, and the strict option is still there for anyone who wants to avoid it.

Nothing outside `ComputeUnion` changes. It still takes the same `List<BrepBB>`, tolerance and strict flag, and it still returns a `SolveResults` whose `Union` list holds every output brep. Both the task path and the direct path in `SolveInstance` call it the same way, so the caching and threading around it stay as they are. The tolerance still goes to every union call, and the fixed 0.0001 inside `BrepBrep` stays as it is.

The comment above `ComputeUnion` describes the two-bucket split, so it has to be rewritten to describe grouping by chains of contact and per-group unions. The comment about each brep being compared with all others, up to n × (n − 1) checks, goes away with that loop. The comment about duplicates moves next to the pair test, where it still holds. The comment about isolated breps being passed through unchanged still holds and moves to the singleton branch.

Most of the cost stays where it was, in the boolean calls themselves. Several smaller calls over fewer faces are usually cheaper than one call over all of them, and every group that does not fail keeps its result.

A test should pin down four behaviours. First, two separate overlapping pairs come back as two unioned solids. Second, a chain A–B–C where A and C do not touch comes back as one solid. Third, an isolated brep placed between clusters in the input appears first in the output, unchanged. Fourth, with duplicated input the two copies are unioned into one brep. Each should run in both loose and strict mode. A further case should build one pair whose union is known to fail next to a pair that succeeds. It should check that the good pair's union survives and the failing pair comes back as its two originals.

Finally, I'll check that `FindRoot` really terminates on every chain. Each step moves `index` to its grandparent, and roots point to themselves, so the walk ends at the root. Joining always attaches one root under another, `parent[rootJ] = rootI` with rootI ≠ rootJ, so no cycle can form.

@@ -166,8 +166,8 @@
             public List<Brep> Union { get; set; }
         }
 
-        // Splits breps into those touching another brep and isolated ones,
-        // unions the touching ones and returns the result together with the isolated ones
+        // Groups breps into clusters that touch one another, directly or through a chain of other breps,
+        // unions each cluster on its own and returns the results after the isolated breps
         private static SolveResults ComputeUnion(List<BrepBB> breps, double tolerance, Boolean strict)
         {
 
@@ -176,72 +176,84 @@
 
             // actual boolean operation
 
-            var intersect = new List<BrepBB>();
-            var remainder = new List<BrepBB>();
-
-            // Partitions set so that breps without any intersects are excluded
+            // Every brep starts in its own group; parent[i] == i marks the root of a group
+            int count = breps.Count;
+            var parent = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                parent[i] = i;
+            }
+
+            // Joins the groups of every touching pair so that groups follow chains of contact
             // This makes it useful even if all breps will be output since it removes a lot of unnecessary calculations
-            foreach (BrepBB brep in breps)
-            {
-                // Check intersection status
-                Boolean intersects = false;
-                // A copy is iterated because Remove on the original list would break the enclosing
-                // foreach.
-                var others = new List<BrepBB>(breps); // Container so we don't modify iterator
-                // Remove drops this BrepBB instance only. A brep listed twice has two BrepBB
-                // entries, so each copy counts as touching the other.
-                others.Remove(brep); // Don't check for collisions with identity!
-                foreach (BrepBB brep2 in others)
-                {
-                    // Each brep is compared with all others until the first hit, up to n x (n - 1)
-                    // checks in total.
-                    if ((!strict && !Excludes(brep.BoundingBox, brep2.BoundingBox)) ||
-                        (strict && BrepBrep(brep.Brep, brep.BoundingBox, brep2.Brep, brep2.BoundingBox) != Relation.Outside))
-                    {
-                        intersects = true;
-                        break;
-                    }
-                }
-
-                if (intersects)
-                {
-                    intersect.Add(brep);
-                }
-                else
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    int rootI = FindRoot(parent, i);
+                    int rootJ = FindRoot(parent, j);
+                    // Pairs already joined through other breps are not checked again, so there are
+                    // at most n x (n - 1) / 2 checks in total.
+                    if (rootI == rootJ)
+                    {
+                        continue;
+                    }
+                    // A brep listed twice has two entries, so each copy counts as touching the other.
+                    if (Touches(breps[i], breps[j], strict))
+                    {
+                        parent[rootJ] = rootI;
+                    }
+                }
+            }
+
+            // Collect the groups in order of their first member
+            var groups = new List<List<Brep>>();
+            var groupOfRoot = new Dictionary<int, List<Brep>>();
+            for (int i = 0; i < count; i++)
+            {
+                int root = FindRoot(parent, i);
+                List<Brep> group;
+                if (!groupOfRoot.TryGetValue(root, out group))
+                {
+                    group = new List<Brep>();
+                    groupOfRoot.Add(root, group);
+                    groups.Add(group);
+                }
+                group.Add(breps[i].Brep);
+            }
+
+            // Isolated breps come first, in input order
+            var rremainder = new List<Brep>();
+            foreach (List<Brep> group in groups)
+            {
+                if (group.Count == 1)
                 {
                     // A brep that touches nothing is passed to the output unchanged and never
                     // enters the boolean union.
-                    remainder.Add(brep);
-                }
-            }
-
-            // Make intersect raw
-            var rintersect = new List<Brep>();
-            foreach(BrepBB bb in intersect)
-            {
-                rintersect.Add(bb.Brep);
-            }
-
-            // Make remainder raw
-            var rremainder = new List<Brep>();
-            foreach (BrepBB bb in remainder)
-            {
-                rremainder.Add(bb.Brep);
-            }
-
-            // Perform union
-            var unions = Brep.CreateBooleanUnion(rintersect, tolerance);
-            
-            // Add result of union if any to remainder
-            if (unions != null && unions.Length != 0)
-            {
-                // Add the result to our list to return
-                rremainder.AddRange(unions);
-            }
-            else
-            {
-                // When the union fails, the touching breps are returned unchanged rather than lost
-                rremainder.AddRange(rintersect);
+                    rremainder.Add(group[0]);
+                }
+            }
+
+            // Perform one union per group of touching breps
+            foreach (List<Brep> group in groups)
+            {
+                if (group.Count < 2)
+                {
+                    continue;
+                }
+
+                var unions = Brep.CreateBooleanUnion(group, tolerance);
+
+                if (unions != null && unions.Length != 0)
+                {
+                    // Add the result to our list to return
+                    rremainder.AddRange(unions);
+                }
+                else
+                {
+                    // When the union fails, only this group's breps are returned unchanged rather than lost
+                    rremainder.AddRange(group);
+                }
             }
 
             // Set the union
@@ -408,6 +420,17 @@
             bb_cache = new Dictionary<Brep, BoundingBox>();
         }
 
+        // True if the two breps belong in the same union: overlapping bounding boxes in loose mode,
+        // any relation other than Outside in strict mode
+        private static Boolean Touches(BrepBB a, BrepBB b, Boolean strict)
+        {
+            if (!strict)
+            {
+                return !Excludes(a.BoundingBox, b.BoundingBox);
+            }
+            return BrepBrep(a.Brep, a.BoundingBox, b.Brep, b.BoundingBox) != Relation.Outside;
+        }
+
         // Whether brep intersects another brep or is contained
         private enum Relation
         {
@@ -464,6 +487,17 @@
             return false;
         }
 
+        // Follows parent links to the root of the group holding index, halving the path on the way
+        private static int FindRoot(int[] parent, int index)
+        {
+            while (parent[index] != index)
+            {
+                parent[index] = parent[parent[index]];
+                index = parent[index];
+            }
+            return index;
+        }
+
         /// <summary>
         /// Give the component an icon (24x24 pixel bitmap)
         /// </summary>
